The broker tests only check how replies are turned into data or a RequestError. Nothing checks what the broker actually sends. The helper that serves each request throws the incoming request away. A broker that posted with the wrong method, sent an empty body on a post, or put a body on a get would still pass every test. The tests should also record and assert the request side: the HTTP method, the body, and the path that reached the listener. This matters because the server relies on those as much as the client relies on the envelope.

Right now Answer starts the broker call and awaits listener.GetContextAsync(). It then sets the status code, writes the body and closes the response. The context it receives holds the whole request the broker made, but Answer only uses context.Response. Nothing reads context.Request. Every test is therefore blind to the outgoing half of the exchange, even though the listener is in the perfect place to observe it.

The gap is real because the Broker subclass exposes two different paths, postWithJSON and getFromJSON, and the tests never tell them apart on the wire. EnvelopeCodeBecomesRequestError calls Post and then Get, and both would pass even if both issued the same verb. FailedStatusIsUnknownException and UnreadableBodyIsUnknownException only look at the error code and the url on the error.

I want Answer to capture what it received before it replies, and the tests to assert on it. The simplest shape is a small private Received class with Method, Body and Path, plus a lastRequest field that Answer overwrites on each call. The class is already instantiated once per test (one listener per instance), so instance state is safe and matches how listener and url are held. I considered returning a tuple from Answer instead. That would force every existing caller to unpack it, and the Assert.Null(await Answer(...)) line reads cleanly as it is. An async method cannot take an out parameter, so that option is out too.

The request has to be read inside Answer, after GetContextAsync and before the response is closed. Once context.Response.Close() runs, the context is finished and the input stream should not be touched. I read Request.InputStream with a StreamReader and ReadToEndAsync, using UTF-8 explicitly because JSON on the wire is UTF-8 and I do not want to depend on whatever the request's declared encoding defaults to. This needs System.IO, which the file does not import yet. Method comes from Request.HttpMethod and Path from Request.Url.AbsolutePath.

Reading the body does not change what the broker sees. The status, the bytes written and the moment of closing stay exactly as they are, so the existing error assertions keep their meaning. The only ordering change is that the request is drained before the status is set. That is harmless because the broker is already waiting on the reply at that point.

Take the Post case. Broker.Post passes new { } to postWithJSON<object, string>. That is an anonymous object with no members, which common JSON serializers write as "{}", so the body that reaches the listener is probably exactly "{}" and the method "POST". Today that call gives Answer a context whose request is ignored, and the test just returns null after the data "ok" comes back. With the new capture, lastRequest for that call holds Method "POST" and Body "{}". For Get, getFromJSON should issue "GET" with no body, so Body is read as an empty string. I assert that with Assert.Empty rather than comparing to a literal.

For the path, url is built as "http://127.0.0.1:" + port + "/", and EntityRelativeUrl is empty. The existing UnreadableBodyIsUnknownException already checks that error.Url equals url, so the broker probably requests url unchanged. AbsolutePath would then be "/". If the broker appended something to the relative url, this assertion would expose it, which is the point.

I add two focused tests. PostSendsJsonBody answers with a successful envelope and checks method, body and path. GetSendsNoBody does the same for getFromJSON and asserts the body is empty. I also sharpen the existing cases without loosening anything. EnvelopeCodeBecomesRequestError checks "POST" after its first call and "GET" after its second. The failed-status theory checks that the request still arrived as a "POST" for 500, 404 and 401. The unreadable-body test checks "GET". These show that the error paths do not depend on a malformed request.

Edge cases are few. lastRequest is null until Answer has served a request. Every new assertion comes after an awaited Answer, so it is always set. The Answer for a failing call still returns the caught RequestError, and lastRequest is filled before that happens, because the capture comes before the response is written. If a broker ever sent a chunked body, ReadToEndAsync would still drain it fully. The 401 case matters slightly: the listener does no authentication, so the request is delivered normally and only the reply status differs.

The header comment at the top of the file describes Answer as serving the request and returning the error or null. That stays true, but it should also say that the request's method, body and path are kept for the test, otherwise the new field looks unexplained. I update that sentence and add a short comment at the capture site explaining why the request is read before answering.

Nothing outside this test class changes. Broker keeps its Post and Get signatures, and Answer keeps its signature and return values. No test loses a check. What the tests now pin down is that Post uses POST with a JSON body of the posted value, that Get uses GET with no body, and that both hit the listener's root path when the relative url is empty.

@@ -1,10 +1,11 @@
 /*
  * Checks how BaseEntityBroker turns HTTP replies into data or a RequestError. It uses an
  * HttpListener on a free loopback port, one per test instance. Each test gives Answer a broker
- * call and the status and body to send back. Answer serves that one request and returns the error,
- * or null after checking the data was "ok".
+ * call and the status and body to send back. Answer serves that one request, keeps the method, body
+ * and path it received, and returns the error, or null after checking the data was "ok".
  */
 using System;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -32,8 +33,20 @@
             public Task<string> Get(string url) => getFromJSON<string>(url);
         }
 
+        /// <summary>
+        /// What the listener received for a request that Answer served.
+        /// </summary>
+        class Received
+        {
+            public string Method;
+            public string Body;
+            public string Path;
+        }
+
         readonly HttpListener listener = new HttpListener();
         readonly string url;
+        // The request Answer served last. Null until Answer has run.
+        Received lastRequest;
 
         public BrokerTests()
         {
@@ -55,6 +68,16 @@
             // forever.
             var pending = call();
             var context = await listener.GetContextAsync();
+            // Read the request before answering, so tests can check what the broker sent.
+            using (var reader = new StreamReader(context.Request.InputStream, Encoding.UTF8))
+            {
+                lastRequest = new Received
+                {
+                    Method = context.Request.HttpMethod,
+                    Body = await reader.ReadToEndAsync(),
+                    Path = context.Request.Url.AbsolutePath,
+                };
+            }
             context.Response.StatusCode = status;
             var bytes = Encoding.UTF8.GetBytes(body);
             await context.Response.OutputStream.WriteAsync(bytes);
@@ -78,8 +101,10 @@
             // An envelope with success true gives back its data. One with success false turns code
             // 7 and its message into the RequestError.
             Assert.Null(await Answer(() => broker.Post(url), 200, "{\"data\":\"ok\",\"success\":true,\"message\":\"\",\"code\":0}"));
+            Assert.Equal("POST", lastRequest.Method);
 
             var error = await Answer(() => broker.Get(url), 200, "{\"data\":null,\"success\":false,\"message\":\"in use\",\"code\":7}");
+            Assert.Equal("GET", lastRequest.Method);
             Assert.Equal(7, error.ErrorCode);
             Assert.Equal("in use", error.Message);
         }
@@ -93,6 +118,8 @@
             // A failed status gives UnknownException even though the body is a valid envelope.
             var error = await Answer(() => new Broker().Post(url), status, "{\"data\":\"ok\",\"code\":0}");
             Assert.Equal((int)CustomRequestError.UnknownException, error.ErrorCode);
+            // The request itself still reached the listener as a post.
+            Assert.Equal("POST", lastRequest.Method);
         }
 
         [Fact]
@@ -103,6 +130,28 @@
             var error = await Answer(() => new Broker().Get(url), 200, "<html>");
             Assert.Equal((int)CustomRequestError.UnknownException, error.ErrorCode);
             Assert.Equal(url, error.Url);
+            Assert.Equal("GET", lastRequest.Method);
+        }
+
+        [Fact]
+        public async Task PostSendsJsonBody()
+        {
+            // Post sends its value as JSON. The empty anonymous object arrives as an empty JSON
+            // object at the listener's root path, since the relative url is empty.
+            Assert.Null(await Answer(() => new Broker().Post(url), 200, "{\"data\":\"ok\",\"success\":true,\"message\":\"\",\"code\":0}"));
+            Assert.Equal("POST", lastRequest.Method);
+            Assert.Equal("{}", lastRequest.Body);
+            Assert.Equal("/", lastRequest.Path);
+        }
+
+        [Fact]
+        public async Task GetSendsNoBody()
+        {
+            // Get asks for the listener's root path and sends nothing in the body.
+            Assert.Null(await Answer(() => new Broker().Get(url), 200, "{\"data\":\"ok\",\"success\":true,\"message\":\"\",\"code\":0}"));
+            Assert.Equal("GET", lastRequest.Method);
+            Assert.Empty(lastRequest.Body);
+            Assert.Equal("/", lastRequest.Path);
         }
     }
 }
